The flow document walker silently skips the content of figures and floaters. A Figure or Floater sits inside a paragraph's inlines and holds its own blocks. Today the walker offers the figure itself to the action but never looks inside it. Any paragraph, run, table or list placed in a figure or floater is never visited. Anything that relies on this walk to restyle, collect or rewrite every matching element therefore misses part of the document. The walk should reach everything inside figures and floaters, in the same depth-first order as the rest of the document.

The extension methods form a family of mutually recursive ForEach overloads, one for each kind of collection a flow document contains. Each overload tests every item's runtime type against TTextElement, calls the action on a match, and then passes the item's children to the overload for that child collection. The block overload descends into sections, paragraphs, lists and tables. The inline overload descends only when the inline is a Span. Its comment says this outright: only Span and its subclasses are walked, and every other inline is offered to the action but not entered.

That rule is wrong for one family of inlines. AnchoredBlock, the base of Figure and Floater, derives from Inline and not from Span. So a figure sitting in a paragraph's Inlines reaches the inline overload, may be handed to the action, and then stops there. Its content is not inlines. It is a BlockCollection exposed as Blocks. That collection can hold paragraphs, lists, tables and sections, which are exactly what the block overload knows how to walk. The walker has the machinery to reach them but never connects the two.

Here is a concrete case. Take a paragraph whose inlines are a Run with text "a" and a Floater, and let the floater's Blocks hold one Paragraph with a Run "b". Walking with TTextElement = Run calls the action for "a" only, because the floater is neither a Run nor a Span. Walking with TTextElement = Paragraph calls the action once, for the outer paragraph. After the fix, the Run walk calls the action for "a" and then "b", and the Paragraph walk calls it for the outer paragraph and then the inner one. With TTextElement = Inline, the floater itself is offered before its content, as it is today. That matches the action-before-children order the summary promises.

The fix belongs in the inline overload, next to the existing Span check. It needs an else branch that recognises AnchoredBlock and hands its Blocks to the block overload. I match on AnchoredBlock rather than on Figure and Floater separately. Both expose the same Blocks collection through that base, so one branch covers both and any other subclass that might appear. The Span test and the AnchoredBlock test cannot both succeed, since neither type derives from the other, so the order of the two branches does not matter. I keep Span first only to leave the existing path untouched.

The call resolves cleanly. The code already passes section.Blocks, listItem.Blocks and tableCell.Blocks into the IEnumerable<Block> overload, and AnchoredBlock.Blocks is the same BlockCollection type. The generic argument flows through from the action exactly as in those calls. AnchoredBlock lives in System.Windows.Documents, which the file already imports, so no new using directive is needed.

I considered putting the descent in the block overload instead. There, when the block is a Paragraph, it could scan the paragraph's inlines for figures. That would be wrong in two ways. It would miss figures nested inside spans, such as a floater inside a Bold, which is legal in the content model. It would also split the handling of one paragraph's inlines across two overloads. The inline overload already sees every inline at every nesting depth, so it is the one place that catches every anchored block.

I also considered adding a dedicated overload for IEnumerable<AnchoredBlock>. Nothing in the document model exposes a collection of anchored blocks, though. They only ever appear mixed with other inlines. Such an overload would have no natural caller, so a type test inside the inline loop fits the file's pattern better.

The matching rule stays as it is. The test still compares the runtime type with TTextElement before any descent. A walk with TTextElement = Block still never passes the figure itself, because AnchoredBlock is an Inline. It now reaches the blocks inside the figure, which is what a Block walk should do. The cast after the test still cannot yield null, because the same type check guards it.

Recursion depth and termination do not change in kind. A floater's blocks are proper descendants of the paragraph that holds it. The recursion still follows the document tree strictly downward and cannot revisit an element. A figure inside a table cell inside another figure is reached through the same chain of overloads: block, inline, block, row group, row, cell, block, inline.

Several comments become false and need correcting. The inline overload's comment must stop saying that only spans are walked. It should say that anchored blocks are walked through their blocks, and that runs and UI containers are still only offered. The file header lists which children are handed on and must now name figures and floaters among the holders of blocks. The block overload's summary describes the walk as a whole, so it gains a sentence saying that blocks anchored inside paragraphs are reached too. That way a reader of the public entry point knows the walk is complete for figures and floaters.

Callers will notice one thing. Walks over documents that contain figures or floaters now call the action more often, for the elements inside them. The extra calls come in document order, right after the anchored block itself would have been offered. Documents without anchored blocks see exactly the same sequence of calls as before. No signature changes, so existing call sites compile unchanged.

A test should build a small document by hand. It needs a paragraph holding a Run, a Floater whose Blocks hold a paragraph with a Run, and a Figure nested inside a Bold with its own paragraph. Walking for Run should collect the runs in order, including both inner ones. Walking for Paragraph should count all three paragraphs. Walking for AnchoredBlock should see the floater before its content. Walking for Block should never receive the floater or the figure themselves.

@@ -2,8 +2,8 @@
  * Visits every text element of a WPF flow document that matches a requested type, depth first,
  * through mutually recursive ForEach overloads, one per collection kind. Each overload tests every
  * item against TTextElement and calls the action on a match. It then hands the item's children to
- * the matching overload: blocks of sections, list items and cells, inlines of paragraphs and
- * spans, rows of row groups, and cells of rows.
+ * the matching overload: blocks of sections, list items, cells, figures and floaters, inlines of
+ * paragraphs and spans, rows of row groups, and cells of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Walks a flow document depth first, calling the action on an element before visiting its
         /// children. An element matches when its runtime type is TTextElement or derives from it,
-        /// so with TTextElement = Block every Paragraph is passed.
+        /// so with TTextElement = Block every Paragraph is passed. Blocks held by figures and
+        /// floaters anchored inside paragraphs, at any nesting depth, are reached as well.
         /// </summary>
         public static void ForEach<TTextElement>(this IEnumerable<Block> blocks, Action<TTextElement> action) where TTextElement : TextElement
         {
@@ -109,11 +110,18 @@
                     action(inline as TTextElement);
                 }
 
-                // Only Span and its subclasses, such as Bold and Hyperlink, are descended into.
-                // Other inlines, such as a Run, are offered to the action but not walked.
+                // Span and its subclasses, such as Bold and Hyperlink, are descended into through
+                // their inlines. Anchored blocks, such as a Figure or a Floater, hold blocks rather
+                // than inlines, so their content is handed back to the block overload. Other
+                // inlines, such as a Run or an InlineUIContainer, are offered to the action but
+                // not walked.
                 if (inline is Span span)
                 {
                     span.Inlines.ForEach(action);
+                }
+                else if (inline is AnchoredBlock anchoredBlock)
+                {
+                    anchoredBlock.Blocks.ForEach(action);
                 }
             }
         }
